The setup dialog says the same things over and over. Every handler that talks to the device repeats the cast of Owner to the main form. Load picks one of two radio buttons in three separate if/else blocks. The protection report builds each line by hand, with the label text and the " : " separator typed again each time. Save also assigns the buzzer setting twice.

I want the dialog easier to read and change, with each pattern written once. What it sends to the device, what it stores, and the exact text it shows must all stay the same.

The dialog gets its main window the same way in several places. FormClosed, Save, the protection mode checkbox, the protection query, the protection clear button and the log checkbox all evaluate Owner as frmMain. Most of them store the result in a local named f and call one RS232Command method on it. The reader has to confirm each time that it is the same lookup. If the way the dialog finds its main window ever changes, the change has to be made in every handler. A single private read-only property, MainForm, returning Owner as frmMain, states the dependency once and lets each handler name what it uses.

The property has to behave exactly like the expression it replaces. Owner as frmMain yields null rather than throwing when the owner is missing or of another type. The dereference that follows then throws a NullReferenceException. The property does the same: the value is null, and the throw happens at the call. Nothing changes for the normal path, where the main window opens the dialog with Show(this) and so Owner is set before Load runs.

In the log checkbox handler the original code fetched the owner before testing OP_STATUS. Fetching it through MainForm before the test changes nothing, because the as-cast has no side effect and cannot throw. In the Save handler I keep a local f. It is used for up to three calls in a row, so a short name still reads best there. It is now initialised from MainForm.

Load has three blocks of the same shape. Each one sets one radio button's Checked to true when a field is zero and sets another's when it is not. The three pairs are Unit with rbpCi and rbBq, MIDTERM_STEP with the two long-term buttons, and AVG_STEP with rbTimeHour and rbTimeMin. I fold these into a small static helper, CheckEither, that takes the condition and the two buttons and sets Checked on the chosen one.

A tempting alternative is to assign both buttons from the condition, for example rbpCi.Checked = condition and rbBq.Checked = !condition. I avoid that on purpose. The original only ever sets one button to true and never sets anything to false. If a pair is not in a shared container, or if CheckedChanged handlers hang on them, writing false could behave differently. The helper keeps the exact sequence: one Checked = true on the chosen button, nothing else.

The AVG_STEP case is the one to check with numbers. With AVG_STEP equal to 0 the old code checks rbTimeHour, and the new call checks rbTimeHour, because the condition AVG_STEP == 0 is passed unchanged. With AVG_STEP equal to 3 the old code falls into the else and checks rbTimeMin. The new call gets false and checks rbTimeMin. The comment about the round trip still holds, since Save is untouched there.

The super-user branch in Load repeats the two group visibility lines with opposite values in each arm, and sets Height in both arms. I compute isSuperUser once from nStruct.cConf.IsSuperUser == true. I keep the == true comparison exactly as written, so the expression means what it meant before, whatever the field's declared type is. Then both groups' Visible take that value. numCorrFactor.Value is set only inside an if on isSuperUser, and Height takes 600 or 360 through a conditional.

The order of the effects is the same as before: visibility first, then the correction factor, then the height. The comment about the heights above the block stays accurate. For a non-super user the groups end up hidden, numCorrFactor is not touched and Height is 360, as before. For a super user the groups show, the correction factor is loaded from Para.Correct_Factor and Height is 600.

The protection query builds five lines per channel. Three of them choose between two texts depending on whether a field is zero, and two print a count. Each line spells out the label, the " : " separator and the trailing "\n". That is easy to get subtly wrong if one label is ever edited. I add a ProtectLine(name, value) that returns name + " : " + value + "\n". An overload takes a condition and the two texts and delegates to the first. Inside the loop, nStruct.cMeas.MOD[CH].PROTECT is read once into a local, and each report line becomes one call.

The output must be byte-for-byte identical. Take a channel with PROTECT_COUNT 0, NOW_CHECK_STATUS 0, MODE 1 and OPERATION_COUNT 12. The old code gives "STATUS : OK\nNOW CHECK STATUS : OK\nMODE : SYSTEM CLEAR\nOPERATION COUNT : 12\nPROTECT COUNT : 0\n". The new calls produce the same five pieces in the same order: the labels are the same strings, the separator is the same " : ", and each piece ends with "\n". A channel with PROTECT_COUNT 2 gives "STATUS : PROTECTED" and "PROTECT COUNT : 2", as before. The conditions compare against zero exactly as the original did, so the report reads OK only for zero and PROTECTED for any other value.

Reading PROTECT into a local is safe whether it is a class or a struct. The loop only reads its fields, so a copy of a struct would hold the same values the query has just refreshed. The comment about the trailing line break still describes the result.

In Save, BUZZER is assigned from chkBeepOnOff.Checked twice. Nothing between the two assignments touches the checkbox or the field, so the second is dead and I drop it. I leave the Unit, MIDTERM_STEP and AVG_STEP if/else blocks in Save as they are. Their field types are not settled here, and a conditional expression of int literals would not convert implicitly to a byte field. The protection mode checkbox keeps its if/else with the literals 1 and 0 for the same reason, only calling through MainForm.

The behaviour a test should pin down is unchanged output. After Load, the checked radio button of each pair should follow the stored Unit, MIDTERM_STEP and AVG_STEP, including a nonzero value other than 1. Height and group visibility should follow IsSuperUser. The protection label text for a known MOD state should equal the exact string above. Save should still store BUZZER from the checkbox and send the correction factor before the general setup for a super user.

A test opening the dialog from a main window should still see it close and the owner become visible again, since FormClosed now reads MainForm.Visible with the same effect. No public member, handler name or designer-wired event changes, so the designer file and any test that opens the form keep working.

@@ -19,61 +19,69 @@
         }
 
         /// <summary>
+        /// The owning main window, through which every device command is sent. The dialog is shown
+        /// with a frmMain owner, so this is not expected to be null.
+        /// </summary>
+        private frmMain MainForm
+        {
+            get { return Owner as frmMain; }
+        }
+
+        /// <summary>
+        /// Checks whenTrue when the condition holds and whenFalse otherwise. Only the chosen button
+        /// is set; the other one is left as it is.
+        /// </summary>
+        private static void CheckEither(bool condition, RadioButton whenTrue, RadioButton whenFalse)
+        {
+            (condition ? whenTrue : whenFalse).Checked = true;
+        }
+
+        /// <summary>
+        /// One line of the protection report, such as "STATUS : OK" followed by a line break.
+        /// </summary>
+        private static string ProtectLine(string name, string value)
+        {
+            return name + " : " + value + "\n";
+        }
+
+        /// <summary>
+        /// A protection report line whose text depends on whether the field is zero.
+        /// </summary>
+        private static string ProtectLine(string name, bool isZero, string zeroText, string otherText)
+        {
+            return ProtectLine(name, isZero ? zeroText : otherText);
+        }
+
+        /// <summary>
         /// Runs on every close, whether by Cancel, Save or the close box, so the owner reappears
         /// each time.
         /// </summary>
         private void frmSetup_FormClosed(object sender, FormClosedEventArgs e)
         {
-            (Owner as frmMain).Visible = true;
+            MainForm.Visible = true;
         }
 
         private void frmSetup_Load(object sender, EventArgs e)
         {            
-            if (nStruct.cConf.Para.Unit == 0)
-            {
-                rbpCi.Checked = true;
-            }
-            else
-            {
-                rbBq.Checked = true;
-            }
+            CheckEither(nStruct.cConf.Para.Unit == 0, rbpCi, rbBq);
             // The heights fit the layout: 600 reaches the correction factor group, which ends at
             // 532, and 360 stops just below the Save and Cancel buttons, which end at 282.
-            if (nStruct.cConf.IsSuperUser == true)
-            {
-                groupProtect.Visible = true;
-                groupCorrFactor.Visible = true;
+            bool isSuperUser = nStruct.cConf.IsSuperUser == true;
+            groupProtect.Visible = isSuperUser;
+            groupCorrFactor.Visible = isSuperUser;
+            if (isSuperUser)
+            {
                 numCorrFactor.Value = (decimal)nStruct.cConf.Para.Correct_Factor;
-                this.Height = 600;
-            }
-            else
-            {
-                groupProtect.Visible = false;
-                groupCorrFactor.Visible = false;
-                this.Height = 360;
-            }
+            }
+            this.Height = isSuperUser ? 600 : 360;
             // Setting Checked here raises chkLogEnable_CheckedChanged when the stored value is
             // true, so opening the form can itself send a log on/off command.
             chkLogEnable.Checked = nStruct.cMLOG.OnOff;
             chkBeepOnOff.Checked = nStruct.cConf.Para.BUZZER;
-            if (nStruct.cConf.Para.MIDTERM_STEP == 0)
-            {
-                rbLongTerm_1Day.Checked = true;
-            }
-            else
-            {
-                rbLongTerm_2Day.Checked = true;
-            }
+            CheckEither(nStruct.cConf.Para.MIDTERM_STEP == 0, rbLongTerm_1Day, rbLongTerm_2Day);
             // AVG_STEP 0 shows as 1 Hour and any other value as 10 Min; Save writes 1 for 10 Min
             // and 0 otherwise, so the setting survives a round trip.
-            if (nStruct.cConf.Para.AVG_STEP == 0)
-            {
-                rbTimeHour.Checked = true; 
-            }
-            else
-            {
-                rbTimeMin.Checked = true;
-            }
+            CheckEither(nStruct.cConf.Para.AVG_STEP == 0, rbTimeHour, rbTimeMin);
             chkWarnning.Checked = nStruct.cConf.Para.WARN_ENABLE;
             // Only type 2 reads the stored Bq level directly; every other type derives it from the
             // pCi level.
@@ -119,9 +127,8 @@
             nStruct.cConf.Para.WARN_LEVEL_pCi = nStruct.cConf.Para.WARN_LEVEL_Bq / nStruct.cConf.pCi_to_Bq_Factor;
 
             nStruct.cMLOG.OnOff = chkLogEnable.Checked;
-            nStruct.cConf.Para.BUZZER = chkBeepOnOff.Checked;
-
-            frmMain f = (Owner as frmMain);
+
+            frmMain f = MainForm;
             // The correction factor is sent before the general parameter setup.
             if (nStruct.cConf.IsSuperUser == true)
             {
@@ -137,11 +144,10 @@
 
         private void chkProtectSystemClearMode_CheckedChanged(object sender, EventArgs e)
         {
-            frmMain f = (Owner as frmMain);
             if (chkProtectSystemClearMode.Checked)
-                f.RS232Command_Protect_Mode_Set(1);
+                MainForm.RS232Command_Protect_Mode_Set(1);
             else
-                f.RS232Command_Protect_Mode_Set(0); 
+                MainForm.RS232Command_Protect_Mode_Set(0);
         }
 
         /// <summary>
@@ -150,36 +156,25 @@
         /// </summary>
         private void btnProtectQuery_Click(object sender, EventArgs e)
         {
-            frmMain f = (Owner as frmMain);
             string str = "";
 
             labProtectInfor.Text = "";
             Application.DoEvents();
-            if (f.RS232Command_Protect_Query() == true)
+            if (MainForm.RS232Command_Protect_Query() == true)
             {
                 // Adds five lines per channel from the MOD entries that the query has just
                 // refreshed.
                 for (int CH = 0; CH < nStruct.cMeas.CH_No; CH++)
                 {
-                    if (nStruct.cMeas.MOD[CH].PROTECT.PROTECT_COUNT == 0)
-                        str += "STATUS : OK\n";
-                    else
-                        str += "STATUS : PROTECTED\n";
-
-                    if (nStruct.cMeas.MOD[CH].PROTECT.NOW_CHECK_STATUS == 0)
-                        str += "NOW CHECK STATUS : OK\n";
-                    else
-                        str += "NOW CHECK STATUS : PROTECTED\n";
-
-                    if (nStruct.cMeas.MOD[CH].PROTECT.MODE == 0)
-                        str += "MODE : NORMAL\n";
-                    else
-                        str += "MODE : SYSTEM CLEAR\n";
-
-                    str += "OPERATION COUNT : " + nStruct.cMeas.MOD[CH].PROTECT.OPERATION_COUNT.ToString() + "\n";
+                    var protect = nStruct.cMeas.MOD[CH].PROTECT;
+
+                    str += ProtectLine("STATUS", protect.PROTECT_COUNT == 0, "OK", "PROTECTED");
+                    str += ProtectLine("NOW CHECK STATUS", protect.NOW_CHECK_STATUS == 0, "OK", "PROTECTED");
+                    str += ProtectLine("MODE", protect.MODE == 0, "NORMAL", "SYSTEM CLEAR");
+                    str += ProtectLine("OPERATION COUNT", protect.OPERATION_COUNT.ToString());
                     // Ends with a line break, so with more than one channel the next channel's
                     // status starts on a line of its own.
-                    str += "PROTECT COUNT : " + nStruct.cMeas.MOD[CH].PROTECT.PROTECT_COUNT.ToString() + "\n";
+                    str += ProtectLine("PROTECT COUNT", protect.PROTECT_COUNT.ToString());
                 }
             }
             labProtectInfor.Text = str;
@@ -187,13 +182,12 @@
 
         private void btnProtectClear_Click(object sender, EventArgs e)
         {
-            frmMain f = (Owner as frmMain);
-            f.RS232Command_Protect_System_Clear();
+            MainForm.RS232Command_Protect_System_Clear();
         }
 
         private void chkLogEnable_CheckedChanged(object sender, EventArgs e)
         {
-            frmMain f = (Owner as frmMain);
+            frmMain f = MainForm;
             // The log command is sent only while OP_STATUS is false; otherwise only Save records
             // the choice in cMLOG.OnOff.
             if (nStruct.cMeas.OP_STATUS == false)
